The bag execute form spells out the same steps several times. Both computed columns of the process table are added by near-identical guarded blocks, four kinds of tap without bag details repeat the same hide-and-fill pair, and the navigation button states are listed in full for each of three positions. Anyone changing one copy has to find and match the others, and the rule behind the buttons is hard to see. Please state each of these once. What the operator sees must stay exactly as it is, including the button states for a single tap.

This form has a handful of small sequences that are written out in full wherever they are needed. None of them is wrong today. The cost is in maintenance: a rule that lives in two, three or four copies only holds as long as every copy is changed together, and nothing in the code ties the copies to each other. I want each rule to have one home, with the same results on screen.

The clearest case is BagExecuteForm_Load. It adds a text column called display and an integer column called sequenceNOint to the lathe table, and both blocks have the same shape: test that the data set is not null, test that the name is absent with IndexOf, add the column, look it up again by name, set its Expression. Only the name, the type and the expression differ, so those three become the parameters of one private method, AddComputedColumn, and Load calls it twice.

The null tests in those two conditions do no work. Load starts by creating latheProcessDataSet when it is null, so by the time either condition runs the field is always set. I leave that creation where it is and drop the repeated tests. The IndexOf test has to stay, because a second Load on the same form would otherwise try to add a duplicate column name and throw, so it moves into the shared method along with the comment that explains it.

One detail shifts slightly here. The expression for display is built from the ColumnName of sequenceNOColumn and processNameColumn, and at present that string is only built when the column is missing. As an argument it is built on every Load, even if it is then not used. That is a short concatenation of two property reads with no side effect I would expect, so I accept it. For sequenceNO "3" and processName "Cut" the list text is "3、Cut" before and after, since the expression itself is untouched.

I considered the Columns.Add overload that takes the expression as a third argument, which would make the method a line shorter. I keep the two steps the form already uses, adding first and assigning Expression second. They are known to work on whatever framework profile this handheld-style form is built for, and they keep the order of operations identical. The second column also still comes after the first, and both still exist before the DefaultView sort on sequenceNOint is set.

The next repetition is in SetValue. A new card, an employee card with a matching employee, an employee card without one, and an item card with no bag all call SetDispalyVisible(false) and then SetDisplayValue with three empty strings for color, size and quantity. The two calls belong together: a tap without bag details should both hide those fields and empty them. Today a fifth such case could easily do one and forget the other.

I put that pair in a private method, ShowCardWithoutBag, taking the card type text, the values for the first two fields and the isEmployee flag. For an employee card the call passes "员工卡", the employee number, the employee name and true, so SetDisplayValue receives the same seven arguments as now. For an item card whose bag is not found it passes "物品卡", two empty strings and false, which again expands to the present call. The visibility call still comes first.

An alternative would be to let SetDisplayValue decide the visibility itself, for instance by hiding the fields when the quantity is empty. I reject that because it changes the method for everyone who uses it. The card-read handler probably uses it to blank the fields without touching their visibility, and a hidden side effect there would alter the screen after an employee tap. A separate method for the combined case leaves SetDisplayValue and SetDispalyVisible as they are. The bag-found case, which shows the fields, keeps its own two calls because it happens only once.

SetbtnEnabled is the place where the repetition hides the rule. Three branches set three buttons each, nine assignments in total. Reading down the columns, btnPreBag and btnLastBag always receive the same value, and btnNextBag is false exactly when index equals Count - 1. So there are only two facts: whether the position is the end of the list, and whether going back is offered.

The second fact needs care because of the order of the branches. The end-of-list test comes before the test for index 0, so with a single tap the first branch wins and btnPreBag and btnLastBag are enabled although there is nothing to go back to. The tempting short form, index != 0, would disable them in that case. That may even be nicer, but it is a visible difference and not what is wanted here. I therefore write the condition as being at the end or not being at index 0.

Checking values: with five taps and index 0, the present code gives previous false, next true, last false. The new flags are isAtEnd false and canGoBack false, which gives the same. At index 2 both versions enable all three buttons, and at index 4 both give true, false, true. With one tap and index 0, isAtEnd is true, so canGoBack is true and the result is true, false, true, as now. The summary comment speaks of the first branch winning, which no longer describes the code, so I reword it to state the outcome for one tap instead.

The last spot is ProcessIDList, where the if and the else both convert the same cell to text and differ only in whether a comma goes in front. I read the id once and choose between the two forms in a single assignment. For rows 4, null and 7 the null row is still skipped by the surrounding condition, the first id is taken alone and the second is appended, giving "4,7" in both versions. I thought about collecting the ids and using string.Join, but that needs a list and another import for a loop that already works, and it would gain little.

Nothing outside the form has to move. The main form creates it with the parameterless constructor, which I do not touch, and the new methods are private. SetbtnEnabled and ProcessIDList keep their names and signatures, and the event handler Load keeps its own, so whatever wiring the designer holds should still match.

If tests are added around this form, the button states deserve to be pinned first: one tap, the start, the middle and the end of a longer list, with the single-tap case asserted explicitly because it is the one a later simplification would most likely break. After that I would check that running Load twice leaves one display and one sequenceNOint column, and that each of the four taps without bag details hides color, size and quantity while showing the same card type text as before.

@@ -105,6 +105,16 @@
             this.lblQuantity.Visible = isVisible;
         }
 
+        /// <summary>
+        /// Shows a tap that has no bag details: color, size and quantity are hidden and emptied,
+        /// and only the card type and the first two fields are filled.
+        /// </summary>
+        private void ShowCardWithoutBag(string cardType, string firstValue, string secondValue, bool isEmployee)
+        {
+            this.SetDispalyVisible(false);
+            this.SetDisplayValue(cardType, firstValue, secondValue, "", "", "", isEmployee);
+        }
+
         private void BagExecuteForm_CardReaderReceived(CardReceivedEventArgs e)
         {
             CardType cardType = pdaDataLayer.GetCardType(e.CardNo);
@@ -181,6 +191,20 @@
 
         #endregion events
 
+        /// <summary>
+        /// Adds a computed column to the process table unless it is already there. The IndexOf
+        /// check stops a second Load from adding the column twice, which would throw on a
+        /// duplicate column name.
+        /// </summary>
+        private void AddComputedColumn(string columnName, Type columnType, string expression)
+        {
+            if (this.latheProcessDataSet.lathe.Columns.IndexOf(columnName) == -1)
+            {
+                this.latheProcessDataSet.lathe.Columns.Add(columnName, columnType);
+                this.latheProcessDataSet.lathe.Columns[columnName].Expression = expression;
+            }
+        }
+
         private void BagExecuteForm_Load(object sender, EventArgs e)
         {
             if (latheProcessDataSet == null)
@@ -188,23 +212,12 @@
                 latheProcessDataSet = new LatheProcessDataSet();
             }
 
-            // The IndexOf checks stop a second Load from adding the computed columns twice, which
-            // would throw on a duplicate column name.
-            if (this.latheProcessDataSet != null && this.latheProcessDataSet.lathe.Columns.IndexOf("display") == -1)
-            {
-                this.latheProcessDataSet.lathe.Columns.Add("display", typeof(string));
-                // Builds the list text, for example sequenceNO "3" and processName "Cut" give
-                // "3、Cut".
-                this.latheProcessDataSet.lathe.Columns["display"].Expression = latheProcessDataSet.lathe.sequenceNOColumn.ColumnName + "+'、'+" + latheProcessDataSet.lathe.processNameColumn.ColumnName;
-            }
-
-            if (this.latheProcessDataSet != null && this.latheProcessDataSet.lathe.Columns.IndexOf("sequenceNOint") == -1)
-            {
-                this.latheProcessDataSet.lathe.Columns.Add("sequenceNOint", typeof(Int32));
-                // sequenceNO is text, so sorting it directly would put "10" between "1" and "2";
-                // this integer copy makes the order 1, 2, …, 10.
-                this.latheProcessDataSet.lathe.Columns["sequenceNOint"].Expression = "Convert(sequenceNO, 'System.Int32')";
-            }
+            // Builds the list text, for example sequenceNO "3" and processName "Cut" give
+            // "3、Cut".
+            this.AddComputedColumn("display", typeof(string), latheProcessDataSet.lathe.sequenceNOColumn.ColumnName + "+'、'+" + latheProcessDataSet.lathe.processNameColumn.ColumnName);
+            // sequenceNO is text, so sorting it directly would put "10" between "1" and "2";
+            // this integer copy makes the order 1, 2, …, 10.
+            this.AddComputedColumn("sequenceNOint", typeof(Int32), "Convert(sequenceNO, 'System.Int32')");
             latheProcessDataSet.lathe.DefaultView.Sort = "sequenceNOint";
             // A list bound to a DataTable reads through its DefaultView, so the numeric sort set
             // above applies to this list.
@@ -248,29 +261,18 @@
 
         /// <summary>
         /// Precondition: brushCardDs is set and non-empty; it is only called from SetValue. With
-        /// one tap, index 0 equals Count - 1, so the first branch wins and next is disabled while
-        /// previous stays enabled.
+        /// one tap, index 0 equals Count - 1, so next is disabled while the other two buttons
+        /// stay enabled.
         /// </summary>
         private void SetbtnEnabled()
         {
-            if (this.index == (this.brushCardDs.brushCardInfo.Count - 1))
-            {
-                this.btnPreBag.Enabled = true;
-                this.btnNextBag.Enabled = false;
-                this.btnLastBag.Enabled = true;
-            }
-            else if (this.index == 0)
-            {
-                this.btnPreBag.Enabled = false;
-                this.btnNextBag.Enabled = true;
-                this.btnLastBag.Enabled = false;
-            }
-            else
-            {
-                this.btnPreBag.Enabled = true;
-                this.btnNextBag.Enabled = true;
-                this.btnLastBag.Enabled = true;
-            }
+            bool isAtEnd = this.index == (this.brushCardDs.brushCardInfo.Count - 1);
+            // Going back is off only at the start of a list with more than one tap.
+            bool canGoBack = isAtEnd || this.index != 0;
+
+            this.btnPreBag.Enabled = canGoBack;
+            this.btnNextBag.Enabled = !isAtEnd;
+            this.btnLastBag.Enabled = canGoBack;
         }
 
         /// <summary>
@@ -288,8 +290,7 @@
 
             if (cardType == CardType.newCard)
             {
-                this.SetDispalyVisible(false);
-                this.SetDisplayValue("未绑定卡(新卡)", "", "", "", "", "", false);
+                this.ShowCardWithoutBag("未绑定卡(新卡)", "", "", false);
             }
             else if (cardType == CardType.employeeCard)
             {
@@ -298,13 +299,11 @@
                 EmployeeDataSetByNo employeeDs = pdaDataLayer.GetEmployeeInfoByCardNo(brushCardDs.brushCardInfo[index].cardNo);
                 if (employeeDs != null && employeeDs.employees.Count > 0)
                 {
-                    this.SetDispalyVisible(false);
-                    this.SetDisplayValue("员工卡", employeeDs.employees[0].employeeNo, employeeDs.employees[0].employeeName, "", "", "", true);
+                    this.ShowCardWithoutBag("员工卡", employeeDs.employees[0].employeeNo, employeeDs.employees[0].employeeName, true);
                 }
                 else
                 {
-                    this.SetDispalyVisible(false);
-                    this.SetDisplayValue("未绑定卡(新卡)", "", "", "", "", "", false);
+                    this.ShowCardWithoutBag("未绑定卡(新卡)", "", "", false);
                 }
             }
             else
@@ -345,8 +344,7 @@
                 }
                 else
                 {
-                    this.SetDispalyVisible(false);
-                    this.SetDisplayValue("物品卡", "", "", "", "", "", false);
+                    this.ShowCardWithoutBag("物品卡", "", "", false);
                 }
             }
             SetbtnEnabled();
@@ -368,14 +366,8 @@
                     DataRow row = myBagDoneProcessDataSetByLatheID.bagDoneProcess.Rows[i];
                     if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached && !row.IsNull(columnName))
                     {
-                        if (doneProcessIDs == "")
-                        {
-                            doneProcessIDs = row[columnName].ToString();
-                        }
-                        else
-                        {
-                            doneProcessIDs += "," + row[columnName].ToString();
-                        }
+                        string processID = row[columnName].ToString();
+                        doneProcessIDs = (doneProcessIDs == "") ? processID : doneProcessIDs + "," + processID;
                     }
 
                 }
